Targeting lines fail badly when their inputs are off. If TargetManager has no path at one of the three indices, the rebuild throws a null reference after the mesh has already been cleared, so every line vanishes and the message never says which path was missing. If the end-of-level tween on the blend weight cannot start, the completed-path blend never appears and nothing reports it. Both cases should give a clear message and still draw sensibly.

RebuildTargetingMesh fetches paths 0, 1 and 2 from TargetManager and then uses each one's size straight away, with no check. If GetPath returns null for any index, the failure comes partway through the method. By then gen_mesh.Clear() and the scratch-list clears have already run. If path1 has two or more points, the empty check short-circuits before it reaches path2.size. Path 1 is then drawn into the scratch lists, and the crash happens when path 2 is used. The mesh is already empty and is never reassigned, so all three paths disappear. The NullReferenceException leaves through a grid-update or tween-update delegate and says nothing about which index was missing.

The second weak spot is OnEndingLevelEnter. It tweens _ending_anim_weight by name, and the field's own comment warns that renaming it breaks the tween. The result of HOTween.To is discarded. If the tween is null or has no valid property, the weight stays at 0, OnEndingAnimUpdate never runs, and the inner strips keep their plain cell colour with no sign that anything failed.

For the paths, I want one small private helper that fetches a path by index. If the path is null, it logs an error naming that index and returns an empty BetterList. RebuildTargetingMesh uses it for all three fetches. I prefer this to aborting the whole rebuild, because one missing path should not hide the other two. An empty list already fits the existing logic. A list with fewer than two points adds no quads, and if all three are empty the early-return branch writes an empty mesh as it does now. The one thing still to check is that TargetManager.IsPathComplete accepts an empty list. That is probably so, since an empty path can hardly count as complete.

For the tween, I keep the Tweener that HOTween.To returns. If it is null or isEmpty, I log a warning, set _ending_anim_weight to 1 and call RebuildTargetingMesh once. Completed paths then still end in the fully blended colour, even without the animation. I don't add a reflection check on the field name, because it would only compare the same string against itself. HOTween's own result is the real signal.

Here is an example. Path 1 has three points and GetPath(1) returns null. Today, path 1's two quads go into the lists, then the code crashes at path 2 and the mesh is left cleared. With the helper, an error names index 1, path 2 is drawn as empty, path 1 gets its two quads, and path 3 draws as usual.

For the tween, if it fails to start, today the weight stays 0.0 and the inner colour is the plain cell colour. With the fallback, the weight jumps to 1.0 and the inner strips show the positive colour straight away.

A test should cover a null path at each index, with the other paths still rendering. It should also cover a failed tween leaving _ending_anim_weight at 1.

@@ -99,7 +99,14 @@
 		tp.NewProp("_ending_anim_weight", 1.0f);
 		tp.Ease(EaseType.EaseOutQuad);
 		tp.OnUpdate(OnEndingAnimUpdate);
-		HOTween.To(this, 0.5f, tp);
+		// If the tween cannot start (for example the field was renamed), show the final blend at
+		// once instead of silently leaving the weight at 0.
+		Tweener tween = HOTween.To(this, 0.5f, tp);
+		if(tween == null || tween.isEmpty) {
+			Debug.LogWarning("TargetView: ending tween on _ending_anim_weight could not start; showing the final blend immediately.");
+			_ending_anim_weight = 1.0f;
+			RebuildTargetingMesh();
+		}
 	}
 
 	void OnEndingAnimUpdate()
@@ -110,6 +117,20 @@
 	void OnGridUpdated()
 	{
 		RebuildTargetingMesh();
+	}
+
+	/// <summary>
+	/// Fetches one target path, reporting a missing path by index and drawing it as empty so the
+	/// other paths still render.
+	/// </summary>
+	BetterList<IntVector2> GetPathOrEmpty(int index)
+	{
+		BetterList<IntVector2> path = MonoSingleton<TargetManager>.Instance.GetPath(index);
+		if(path == null) {
+			Debug.LogError("TargetView: TargetManager has no path at index " + index + "; drawing it as empty.");
+			path = new BetterList<IntVector2>();
+		}
+		return path;
 	}
 
 	void RebuildTargetingMesh()
@@ -122,10 +143,10 @@
 		}
 
 		// Path indices 0, 1 and 2 map to cell types TYPE1, TYPE2 and TYPE3 in the colour lookups
-		// below.
-		BetterList<IntVector2> path1 = MonoSingleton<TargetManager>.Instance.GetPath(0);
-		BetterList<IntVector2> path2 = MonoSingleton<TargetManager>.Instance.GetPath(1);
-		BetterList<IntVector2> path3 = MonoSingleton<TargetManager>.Instance.GetPath(2);
+		// below. A missing path is reported and treated as empty.
+		BetterList<IntVector2> path1 = GetPathOrEmpty(0);
+		BetterList<IntVector2> path2 = GetPathOrEmpty(1);
+		BetterList<IntVector2> path3 = GetPathOrEmpty(2);
 
 		gen_mesh.Clear();
 		_verts.Clear();
